The working-stress IS 800 entry point is meant to work in kip-inch, but it only selects that unit system once, at the end of its own construction. Its design code is built before that happens. Materials, force collections and members requested later are built under whatever unit system other code has since made current, so the same length or stress can be read differently depending on what ran before. Everything this object creates should be created with kip-inch current, whatever was selected beforehand. Kip-inch should stay current after each creation call, as it does after construction.

The constructor creates the result calculator, calls CreateDesignCode, and only then assigns kip_in to UnitConversions.Units.Current. That assignment is the only point in these lines where the unit system is chosen. CreateMaterial, CreateForces and CreateMember go straight to their work without touching it.

Units.Current belongs to the Units type, not to this object, and the comment above the assignment says so: creating this code changes the unit system for any other code that reads it. The reverse holds as well. Any other code that assigns Units.Current changes it for this object, and nothing here notices or puts it back.

So there are two faults with one cause. The first is ordering inside the constructor: the design code, and the LSD design code it wraps, come into being under the previous unit system. The second is lifetime: the choice is made once, while the object goes on creating things for as long as its owner keeps it.

The lifetime matters in practice. The member design driver for this code keeps the instance in a field, and another part of the library hands out new instances on request. Between construction and a later CreateMember call there is therefore room for some other design code to select its own units.

Take a process where a metre-based system is current, and a caller constructs this object. Under the present lines CreateDesignCode runs with the metre-based system current, and kip_in arrives one statement later. If the design code's constructor converts any constant on the way in, which I can only call probable from here, that constant is scaled for metres and then used with inches. With the new order kip_in is current before CreateDesignCode is entered.

Now take an existing instance, and let other code select the metre-based system afterwards. The caller passes a length of 120, meaning 120 inches, or ten feet. CreateMember hands the number on unchanged, and today the member class is constructed while Units.Current says metres, so anything that interprets the length through it sees 120 metres. With the new lines the number is still 120, but kip_in is current when the member is built, so it is read as 120 inches.

The remedy is to make the selection part of every creation step. I put the assignment in one small private static method, ApplyDesignUnits, and call it from the constructor and from the three creation methods. It is static because it uses no instance state, and having one method means the unit system is still named in a single place.

In the constructor I call it twice, which needs a word of explanation. The first call fixes the ordering. The second, after CreateDesignCode, keeps a guarantee that exists today: because the assignment currently follows that virtual call, an override that selects other units cannot leave them in force when construction ends. Simply moving the assignment up would lose that, so I keep it in the old position too.

I considered restoring the previous unit system once each creation method finishes, which would be politer to other code. It would be wrong here. The caller goes on to fill the returned material and forces and then runs the design, and those steps probably read Units.Current too. Restoring a metre-based system would give a member built in inches and then worked on in metres. The constructor already leaves kip_in in force, so doing the same in the creation methods follows the existing convention.

I also considered converting the length argument in CreateMember from the current system to inches. That would change the meaning of the number callers pass, and the method documents that the length goes through unchanged. The fault lies in the ambient setting and not in the argument, so the argument stays alone.

CreateMember is also passed as a delegate to MemberDesign07WSD, so a design object can build further members through it. Those calls go through the same method and pick up the unit selection without extra work. The selection sits ahead of the shape switch, so it also happens when the shape is unsupported and the default case throws. The exception and its message are unaffected, but kip_in is then current where previously the setting would have been untouched. I accept that, since the object never intends any other system.

There is a visible consequence for callers. Someone who deliberately selects another system after construction and then calls CreateForces or CreateMaterial finds kip_in current again when the call returns. That is the behaviour asked for, but it is worth checking that no caller selects units first, creates an empty force collection, and then fills it with figures in those units. Such a caller would have to select its units after the creation call, and would already be mixing systems with a kip-inch code.

This does not protect the stretch between creating a member and running its design. If other code changes Units.Current in that window, the calculation may still see it, and curing that belongs in the design classes. What I can settle here is that nothing this object hands out starts life under the wrong system. The comments need to follow: the file summary describes the old order, and the documentation of CreateDesignCode should tell people who override it what they can now count on.

A test should select some system other than kip_in, construct a subclass whose CreateDesignCode records Units.Current, and expect kip_in to be recorded. A variant whose override selects another system should still find kip_in current once construction is over. Then, on a finished instance, it should select the other system before each of CreateMaterial, CreateForces and CreateMember and expect kip_in after each call. For CreateMember it is also worth comparing a member built that way with one built with no interference, using the same section, material and length of 120, since equal results are the real point. Because the setting is process-wide, such tests should put back the system they found and should not run alongside others that depend on it.

@@ -1,10 +1,13 @@
 /*
  * Sets up the working-stress IS 800 design entry point and creates members for it. The constructor
- * creates one result calculator, builds the design code on it, switches the unit system to
- * kip-inch and creates the reference converter. CreateMember maps a section's shape to the
- * matching WSD member class, casting the section to that shape's interface. It then wraps the
- * member in a MemberDesign07WSD that shares the same design code and calculator. Materials and
- * force collections are returned unconfigured, for the caller to fill.
+ * switches the unit system to kip-inch, creates one result calculator, builds the design code on
+ * it and creates the reference converter. CreateMember maps a section's shape to the matching WSD
+ * member class, casting the section to that shape's interface. It then wraps the member in a
+ * MemberDesign07WSD that shares the same design code and calculator. Materials and force
+ * collections are returned unconfigured, for the caller to fill.
+ *
+ * The unit system is a process-wide setting that other code can change at any time. Every method
+ * here that creates something therefore selects kip-inch again first, and leaves it selected.
  */
 using System;
 
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Built once in the constructor and passed to every member and member design this object
-        /// creates, so they all share it.
+        /// creates, so they all share it. It is built with kip-inch as the current unit system, the
+        /// same system the members that use it are built in.
         /// </summary>
         private readonly IDesignCode07WSD m_designCode;
         /// <summary>
@@ -40,7 +44,8 @@
         /// The WSD code wraps an LSD design code built on the same calculator, so both record
         /// results into one calculator. This virtual method is called from the constructor, so an
         /// override in a derived class runs before that class's own constructor body and cannot
-        /// rely on fields that body sets.
+        /// rely on fields that body sets. It can rely on kip-inch being the current unit system.
+        /// Should an override select other units, the constructor returns to kip-inch afterwards.
         /// </summary>
         protected virtual IDesignCode07WSD CreateDesignCode(SteelDesign.CResultCalculator calculator)
         {
@@ -48,35 +53,66 @@
             return code;
         }
         
+        /// <summary>
+        /// Makes kip-inch the current unit system. Called before anything is created here, because
+        /// other code may have selected different units since the last call. The previous system is
+        /// not restored: what is created here is filled in and designed by the caller afterwards,
+        /// and that work has to happen in the same units.
+        /// </summary>
+        private static void ApplyDesignUnits()
+        {
+            // Set on the Units type rather than on an instance, so this also changes the unit
+            // system for any other code that reads Units.Current.
+            UnitConversions.Units.Current = UnitConversions.EUnits.kip_in;
+        }
+
         public IS_800_07CodeWSD()
         {
+            // Must come before the design code is built, so that it is not set up in whatever
+            // units happened to be current.
+            ApplyDesignUnits();
+
             m_resultCalculator = new SteelDesign.CResultCalculator();
             m_designCode = CreateDesignCode(m_resultCalculator);
 
-            // Set on the Units type rather than on this instance, so creating this code also
-            // changes the unit system for any other code that reads Units.Current.
-            UnitConversions.Units.Current = UnitConversions.EUnits.kip_in;
+            // CreateDesignCode is virtual and an override may have selected other units.
+            ApplyDesignUnits();
 
             m_referenceConverter = new References07WSD();
         }
 
+        /// <summary>
+        /// The material is created with kip-inch current, and kip-inch stays current for the caller
+        /// to fill in its properties.
+        /// </summary>
         public Material CreateMaterial(string name)
         {
+            ApplyDesignUnits();
             return new Material(name);
         }
 
+        /// <summary>
+        /// The collection is created with kip-inch current, and kip-inch stays current for the
+        /// caller to add the forces.
+        /// </summary>
         public CForces CreateForces()
         {
+            ApplyDesignUnits();
             return new CForces();
         }
 
         /// <summary>
         /// Each case casts the section to the interface for its shape, so a section whose Shape
         /// does not match its actual type raises an InvalidCastException. Shapes not listed reach
-        /// the default case and throw. The length is passed through unchanged.
+        /// the default case and throw. The length is passed through unchanged, so it must be given
+        /// in inches. Kip-inch is made the current unit system before the member is built and is
+        /// still current on return, including when the shape is not supported.
         /// </summary>
         public IMemberDesign07WSD CreateMember(SteelSectionsLibrary.ISection section, Material material, double length)
         {
+            // The units may have been changed since this object was constructed.
+            ApplyDesignUnits();
+
             Member.Member07WSD member = null;
             switch (section.Shape)
             {
@@ -142,7 +178,8 @@
                     throw new Exception(string.Format("The section type {0} is not supported by the current IS 800 Design.  Unsupported sections must be entered as custom", section.Shape.ToString()));
             }
             // Passing CreateMember as a delegate lets the design object build further members
-            // through this same shape switch, with the same design code and calculator.
+            // through this same shape switch, with the same design code and calculator. Those
+            // members are built in kip-inch too, since each call selects the units again.
             return new MemberDesign07WSD(m_designCode, m_resultCalculator, member, CreateMember);
         }
     }
